The attribute dialog for a shaft block offers no way to back out. Every value typed goes straight into the settings, Reset wipes all attributes at once, and the last edit is stored whichever way the window is closed. One wrong click on Reset therefore costs the user every prefix, suffix and decimal count. Please add a Cancel button, labelled "Abbrechen" and also reached with Esc, that closes the dialog and leaves all attributes exactly as they were when it opened. OK and the window's close box should go on keeping the edits as they do now.

The dialog works directly on the attribute objects inside the settings it is given. The comment at the top of the class says as much: changing the selection or closing the form writes the editor values back into the attribute that was shown. There is no working copy between the user and the stored values, so each move through the list makes the previous edits final.

The closing handler that Initialize hooks completes this picture. It calls SaveAttribute unconditionally, and its comment states the intention that the last edit is kept whichever way the dialog ends. For someone who wants to keep their work that is friendly. For someone who has made a mistake it means that even leaving the window stores the mistake.

The worst case is the reset handler. Its loop sets Prefix and Suffix to empty strings for every attribute in the settings and puts DecimalCount to 1 wherever decimals are allowed. Take an attribute that allows decimals, with the prefix "DN ", the suffix " mm" and a DecimalCount of 2. After one click on Reset it holds "", "" and 1, and so does every other attribute of that kind. Nothing in the form remembers the former values, so the user has to type them again from memory.

What is missing is a record of the state at opening and a way to ask for it. I take that record in Initialize, just before the closing handler is hooked. At that point the list is bound but no user input has happened yet, so the values are still the ones the caller passed in. Each attribute gets one AttributeSnapshot, which holds the reference to the attribute object plus its prefix, suffix and decimal count.

I write the values back into the same objects instead of letting the dialog edit copies. Working on copies would be the other obvious design, but then OK and the close box would both need a step that carries the copies over, and selection handling would have to run against the copies. The caller creates the form and hands its settings to Initialize, and it probably keeps using that same object afterwards. Restoring in place keeps this contract: whatever reference the caller holds sees the old values again after a cancel.

The three values in the snapshot are the ones the dialog can alter. The reset loop touches Prefix, Suffix and DecimalCount, and the editors cover the same three. I do not copy anything else from the attribute, because a restore that wrote back more than the dialog changes would only create another place to maintain.

The closing handler has to know whether the user cancelled. Looking at the form's DialogResult there would be tempting, but Windows Forms also reports Cancel when a modal form is closed with the close box. Testing the result would silently turn the close box into a discard, and users who rely on it to keep their edits would lose them. So I use a separate field, discardChanges, which only the Cancel button's click handler sets.

With that field the closing handler has two branches. When discardChanges is false, it calls SaveAttribute just as it does today, which covers OK, the close box and any other way of closing. When it is true, it calls RestoreAttributes and does not save at all. Skipping the save matters: SaveAttribute without an argument writes the editor contents into the selected attribute, so running it after a restore could overwrite that one attribute with the very text the user wanted to drop.

I also considered restoring in the click handler, refilling the editors and letting the normal save run on close. That would pass the values through text boxes and a combo box once more, and a prefix that was null at opening would come back as an empty string. Copying the fields straight back avoids that conversion, so a null stays null and a decimal count the combo box cannot show exactly is returned as it was.

The timing of the click deserves a check. The button carries DialogResult.Cancel, and a Windows Forms button sets the form's result before it raises its Click event. For a modal form, closing only follows once the click message has been handled, so discardChanges is already true when FormClosing runs. The button needs no explicit call to Close, provided the form is shown modally, which the existing use of dialog results suggests.

Going back to the example, the attribute starts with "DN ", " mm" and 2, and Reset turns it into "", "" and 1. Under the present lines every way of closing leaves those reset values in place. With the new lines, Cancel runs Restore on each snapshot, and the attribute holds "DN ", " mm" and 2 again. If the user closes with the close box instead, discardChanges is still false and the outcome is the one they get today. The same goes for edits spread over several attributes: all of them return, not just the one currently selected.

RestoreAttributes also clears lastAttribute before it writes. That field names the attribute whose values are in the editors, and a selection change uses it to save them. I do not expect such an event while the form is closing, but clearing the field means a late one has no target to write the discarded text into. It costs one line and keeps the restore final.

On the form itself the button follows the existing pattern: a field, a text in setLanguage, and its own block among the control definitions. It is anchored to the bottom right, and its tab index of 13 comes after the 12 of the reset button. Assigning it to the form's CancelButton makes Esc trigger it. That is a visible change in keyboard behaviour, but it is what people expect from a dialog with a cancel button. The placement should be looked at once on screen, including with larger system fonts.

A test should initialise the form with two attributes of different values, show it modally, press Reset and then Cancel, and check that all three values of both attributes match the start. A second case should make the same edits and close through the close box, asserting that they are kept, because that is the behaviour a careless check of the dialog result would break. A third is worth having for an attribute whose prefix is null, so that the exact restore stays pinned down. The comment at the top of the class needs to mention the exception as well, since its sentence about closing no longer holds for every path.

@@ -3,8 +3,10 @@
  * ShaftBlockSettings. It changes the attribute objects in place. Initialize must run before the
  * form is shown, because it binds the list box and hooks the Load, selection and closing handlers.
  * Selecting an attribute copies its values into the editors. Changing the selection or closing the
- * form writes the editor values back into the attribute that was shown. DecimalsSource converts
- * between stored decimal counts and the format strings shown in the combo box.
+ * form writes the editor values back into the attribute that was shown. The Cancel button is the
+ * exception: it drops the editor values and puts every attribute back to the values it had when
+ * Initialize ran. DecimalsSource converts between stored decimal counts and the format strings
+ * shown in the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         labelDecimals.Text = "Dezimal";
         buttonResetAll.Text = "Reset";
         buttonOk.Text = "OK";
+        buttonCancel.Text = "Abbrechen";
         labelBlockNameStatic.Text = "Block-Name:";
     }
 
@@ -50,6 +53,16 @@
     private ComboBox comboBoxDecimals;
     private Button buttonOk;
     private Button buttonResetAll;
+    private Button buttonCancel;
+    /// <summary>
+    /// The values of all attributes as they were when Initialize ran. Cancelling writes them back.
+    /// </summary>
+    private List<AttributeSnapshot> snapshots = new();
+    /// <summary>
+    /// Set only by the Cancel button. DialogResult cannot be used instead, because closing the
+    /// form with the close box also gives DialogResult.Cancel, and that way keeps the edits.
+    /// </summary>
+    private bool discardChanges = false;
     /// <summary>
     /// Holds the attribute whose values are in the editors now. It is needed because by the time
     /// SelectedIndexChanged fires, SelectedValue already points at the new item.
@@ -66,6 +79,37 @@
     {
         "BEZEICHNUNG", "NAME"
     };
+
+    /// <summary>
+    /// Remembers the values of one attribute that this dialog can change.
+    /// </summary>
+    private class AttributeSnapshot
+    {
+        private readonly ShaftBlockAttributeSettings attribute;
+        private readonly string prefix;
+        private readonly string suffix;
+        private readonly int decimalCount;
+
+        public AttributeSnapshot(ShaftBlockAttributeSettings attribute)
+        {
+            this.attribute = attribute;
+            prefix = attribute.Prefix;
+            suffix = attribute.Suffix;
+            decimalCount = attribute.DecimalCount;
+        }
+
+        /// <summary>
+        /// Writes the values into the same attribute object they were taken from, so everyone who
+        /// holds the settings sees them. They do not pass through the editors, so a null prefix
+        /// stays null and an out-of-range decimal count is not clamped.
+        /// </summary>
+        public void Restore()
+        {
+            attribute.Prefix = prefix;
+            attribute.Suffix = suffix;
+            attribute.DecimalCount = decimalCount;
+        }
+    }
 
     private class DecimalsSource
     {
@@ -124,11 +168,20 @@
         listBoxAttributes.ValueMember = string.Empty;
         listBoxAttributes.DataSource = settings.Attributes.Values.ToList();
         listBoxAttributes.SelectedIndexChanged += ListBoxAttributes_SelectedIndexChanged;
+        // Taken before the user can edit anything, so Cancel returns to exactly this state.
+        snapshots = settings.Attributes.Values
+            .Select(attribute => new AttributeSnapshot(attribute))
+            .ToList();
+        discardChanges = false;
         // Saves the selected attribute on close, so the last edit is kept whichever way the dialog
-        // ends.
+        // ends, except through the Cancel button. After a restore nothing may be saved, because
+        // the editors still show the discarded values.
         FormClosing += (sender, args) =>
         {
-            SaveAttribute();
+            if (discardChanges)
+                RestoreAttributes();
+            else
+                SaveAttribute();
         };
         Load += AttributeData_Load;
     }
@@ -219,6 +272,28 @@
             attribute.Suffix = "";
             if (!nonDecimalAttributes.Contains(attribute.Name))
                 attribute.DecimalCount = 1;
+        }
+    }
+
+    private void buttonCancel_Click(object sender, EventArgs e)
+    {
+        // The button's own DialogResult closes the modal form after this handler has run. The
+        // FormClosing handler then restores the attributes instead of saving.
+        discardChanges = true;
+    }
+
+    /// <summary>
+    /// Puts every attribute back to its values from before the dialog was shown. This also undoes
+    /// a reset and the edits already saved by changing the selection.
+    /// </summary>
+    private void RestoreAttributes()
+    {
+        // Without a last attribute, a late selection change cannot write the discarded editor
+        // values back.
+        lastAttribute = null;
+        foreach (var snapshot in snapshots)
+        {
+            snapshot.Restore();
         }
     }
 
@@ -246,6 +321,7 @@
         comboBoxDecimals = new ComboBox();
         buttonOk = new Button();
         buttonResetAll = new Button();
+        buttonCancel = new Button();
         SuspendLayout();
         // 
         // listBoxAttributes
@@ -357,11 +433,25 @@
         buttonResetAll.UseVisualStyleBackColor = true;
         buttonResetAll.Click += buttonResetAll_Click;
         // 
+        // buttonCancel
+        // 
+        buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        buttonCancel.DialogResult = DialogResult.Cancel;
+        buttonCancel.Location = new Point(173, 226);
+        buttonCancel.Name = "buttonCancel";
+        buttonCancel.Size = new Size(75, 23);
+        buttonCancel.TabIndex = 13;
+        buttonCancel.Text = "Cancel";
+        buttonCancel.UseVisualStyleBackColor = true;
+        buttonCancel.Click += buttonCancel_Click;
+        // 
         // AttributeData
         // 
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
+        CancelButton = buttonCancel;
         ClientSize = new Size(353, 261);
+        Controls.Add(buttonCancel);
         Controls.Add(buttonResetAll);
         Controls.Add(buttonOk);
         Controls.Add(comboBoxDecimals);
